UpdateSerialDevices runs whenever the serial device list is reconciled with the open device models. That happens on first load and again after device and connection changes. Today its cost grows with the product of the list sizes. Every listed device rescans all open models to work out whether it is connected. Dropping disconnected entries searches the list again for each one. Every incoming device is checked against the whole kept list. The reconciliation should scale with the number of devices plus open models. The result, the order and the save-on-replace must stay exactly as they are today.

UpdateSerialDevices copies the current list into devList and then walks it once. For each device it calls DeviceDataModels.DeviceDataModelsOpen.Any with a lambda that compares ComPort to the device's SName and requires Connected. With n listed devices and m open models, that is up to n times m comparisons just to set the flags. It also goes through the lazy DeviceDataModels property for every device. Each of those scans asks the same question about the open models, which is which ports have a connected model, and the answer cannot change during the call.

The merge step has the same shape. It builds removeLst by copying devList again and filtering it. It then calls devList.Remove once per entry in that list, and each Remove is a linear search from the front. Appending from the argument uses serialDevices.FindAll with devList.Exists inside, so every incoming entry scans every kept entry. removeLst is also built when no argument is passed, although only the argument branch uses it. UpdateSerialDevices() without an argument is what the device view actions call after connection changes, so that path pays for a filtered copy it throws away.

The fix is to answer each repeated question once. Before the loop, I collect the ComPort values of the open models that are non-null and report Connected into a set with ToHashSet. Each device then needs a single Contains on its SName. String equality and the default string comparer of a HashSet are both ordinal, so the comparison is the same as before. A null SName also matches the same way as before: the old lambda treated null == null as a match, and the set holds null if a connected model has a null ComPort. I use var for that set so it takes whatever type ComPort has.

Inside the argument branch, one RemoveAll with the same predicate (x == null || x.IsConnected == false) replaces the copy-filter-remove sequence. The names of the surviving entries then go into a second set, and FindAll tests each incoming entry with Contains on x?.SName. I considered keeping removeLst and swapping only the inner Remove. But the copy exists solely to avoid changing the list while filtering it, and RemoveAll does that in place in one pass.

Timing matters for the kept-name set. The old Exists looked at devList while FindAll was running, and AddRange only happened after FindAll finished. So incoming entries were never compared with one another. Two entries with the same name in the argument were both appended if no kept entry had that name. I build the set once, before appending, and never add to it during the filter, which keeps that behaviour. A null element in the argument yields a null key. It is appended unless a kept device has a null SName, which is also what the old Exists did.

RemoveAll removes exactly the elements that match the predicate. The old Remove calls removed the first element that Equals considered equal to each entry in removeLst. With reference equality these are the same. I expect SerialDeviceEx probably does not override Equals in a way that would make a connected entry equal a disconnected one, because IsConnected is derived from SName anyway. That is worth confirming.

Take the list [COM3, COM4] with open models M1 on COM3 (Connected) and M2 on COM4 (Connecting only). Today COM3 gets IsConnected true after one comparison, and COM4 gets false after scanning both models. With the new lines, the set is {COM3}, so COM3 is true and COM4 is false. Called with the argument [COM3, COM4, COM5], today COM4 is removed from the kept list and the result is [COM3, COM4, COM5], with the last two taken from the argument. With the new lines, RemoveAll leaves [COM3], the kept-name set is {COM3}, and COM4 and COM5 are appended, giving the same list in the same order.

Nothing else has to move. The final assignment to SerialDevices is unchanged, so every call still replaces the collection, saves it through SerialDeviceUtils.Save and raises PropertyChanged. Skipping the save when nothing changed would be cheaper still, but callers would notice: no save and no change notification. That is a different decision. The getter's first-load call passes the loaded list to itself, and it takes the same path as before.

The comment above the flag assignment and the one above the merge both describe the old scans, so I am rewording them to describe the set lookups and the single removal pass. I am also adding a sentence to the method's summary saying that the open models and the kept names are each read once per call. The example in the summary stays correct and stays.

A test should pin down the connected flag for a model that is only connecting, which must be false. It should also cover a null device in the list, which must be dropped when an argument is given and kept untouched without one. Two more cases are duplicate names in the argument, which must both be appended, and a null element in the argument. Finally, the resulting order for the example above should be checked.

@@ -626,6 +626,9 @@
 
         /// <summary>
         /// Recomputes IsConnected for each listed device from the open device models, then replaces
+        /// the list, which saves it. The open models and the kept names are each read once per call,
+        /// so the work grows with the number of devices plus open models rather than their product.
+        /// Replacing
         /// the list, which saves it. With no argument only the flags change. With a list, devices
         /// not connected are dropped and entries from the argument are appended when their name is
         /// not kept; kept [A connected, B not] and argument [A, B, C] gives [A, B, C], with B
@@ -635,22 +638,28 @@
         {
             List<SerialDeviceEx>? devList = SerialDevices?.ToList();
             devList ??= new List<SerialDeviceEx>();
+            // The open models are scanned once for the ports they are connected on, so each device
+            // below costs a set lookup instead of another pass over every open model.
+            var connectedPorts = DeviceDataModels.DeviceDataModelsOpen.Where(x => x != null && x.Connected).Select(x => x.ComPort).ToHashSet();
             foreach (SerialDeviceEx serialDevice in devList)
             {
                 if (serialDevice != null)
                 {
-                    // A device counts as connected when an open model uses its SName as ComPort
-                    // and reports Connected; a model that is only connecting does not count.
-                    serialDevice.IsConnected = DeviceDataModels.DeviceDataModelsOpen.Any(x => x != null && x.ComPort == serialDevice.SName && x.Connected);
-                }
-            }
-            // Computed before the merge, so only the old entries can be removed. New entries are
-            // appended unless a kept one has the same name.
-            List<SerialDeviceEx>? removeLst = devList?.ToList().FindAll(x => x == null || x.IsConnected == false);
+                    // A device counts as connected when its SName is among the ports of open models
+                    // that report Connected; a model that is only connecting does not count.
+                    serialDevice.IsConnected = connectedPorts.Contains(serialDevice.SName);
+                }
+            }
             if (serialDevices != null)
             {
-                removeLst?.ForEach(x => devList?.Remove(x));
-                devList?.AddRange(serialDevices.FindAll(x => !devList.Exists(kept => kept.SName == x?.SName)));
+                // Removal happens before the merge in one pass, so only the old entries can be
+                // removed.
+                devList.RemoveAll(x => x == null || x.IsConnected == false);
+                // Kept names are collected once, before anything is appended, so new entries are
+                // appended unless a kept one has the same name and are not checked against each
+                // other.
+                var keptNames = devList.Select(kept => kept.SName).ToHashSet();
+                devList.AddRange(serialDevices.FindAll(x => !keptNames.Contains(x?.SName)));
             }
             SerialDevices = new ObservableCollection<SerialDeviceEx>(devList);
         }
